A payroll type can pass its own rules while holding values that identify nothing. The rules for ID, Code and pType only ask whether something is set, so an empty or all-blank ID or Code is accepted, and so is a pType number outside the 14 defined categories, such as 0. Payroll entries that rely on such a record cannot be classified or looked up sensibly. These values should be reported as broken rules with a message that fits, while a missing value keeps giving only its present null message. An empty RepCode should stay acceptable.

The rules this class adds on top of the base list are of two sorts, null checks and length checks. For the three members that say which payroll type a row is, the null check is the only thing that asks for a usable value. CheckNull_ID returns ID != null, CheckNull_Code returns Code != null, and CheckNull_pType returns pType.HasValue. Each answers whether something is there and none answers whether it means anything.

For pType this gap is the most serious. The comment on pTypeEnum says the values run from 1 to 14 with no gaps and are stored as integers in plpType. A C# enum does not enforce its member list, so any integer can be cast to it. Zero is the likeliest stray, because default(pTypeEnum) is 0 and 0 has no member. A nullable holding that value has HasValue true, so the null rule is satisfied by a category that does not exist.

For the two strings the cause is similar. An empty string, or one made only of spaces, is not null, so it passes. A cleared text box probably delivers exactly that rather than null, which means the check meant to insist on a Code can be bypassed by the most ordinary way of leaving it out. ID normally gets its value from NewGuid in InitDefaultValues, but it is an ordinary settable property and deserves the same treatment.

Take a row whose Code is three spaces and whose pType is (pTypeEnum)0. Under the present lines CheckNull_Code compares a non-null string with null and returns true, and CheckNull_pType sees HasValue and returns true, so neither null rule is broken. Under the new lines those two still return true, but CheckBlank_Code trims the string to length 0 and returns false, and CheckDefined_pType finds no member for 0 and returns false. The row then carries "Code cannot be blank" and "Type is not one of the defined payroll types".

Now take a row where Code and pType are both null. CheckNull_Code and CheckNull_pType return false today and continue to do so. The new checks let null through, so the user sees "Code cannot be null" and "Type cannot be null" once each, without a second complaint about the same omission. That is why IsBlank returns false for null and why CheckDefined_pType starts with a HasValue test.

I could tighten the existing null checks instead, for instance by making CheckNull_Code reject blanks as well. That is shorter, but the rule would then say "Code cannot be null" about a value that is plainly not null, and "Type cannot be null" would be shown for 15, which sends the reader after the wrong fault. Separate rules keep the present texts true and give each new fault its own. Throwing from the property setters is the other possibility, but this class reports bad values through its rule list, and an exception on assignment would hit code that fills a row step by step.

For the category test I use Enum.IsDefined rather than comparing against 1 and 14. A numeric range is correct today only because there are no gaps, and it has to be remembered whenever a category is introduced. The comment on the enum explicitly foresees new categories with new numbers, so the check should follow the member list by itself. The boxing and reflection cost is negligible for a rule check. For blanks I use Trim and a length test, which covers both the empty string and white space without depending on a newer framework method.

RepCode stays as it is on purpose. Its null rule means a type without a report code probably stores an empty string, so rejecting blanks there could break valid records. I say so in the comment on InitDefaultValues, because its present wording suggests that setting Code and pType to anything is enough, and that stops being the full story. The header comment and the remark on the enum need the same adjustment.

The visible consequence is that rows already saved with a blank ID or Code, or with an unknown category, start to show broken rules when they are next validated. That is the intent, but it is worth checking stored data beforehand. How the base accessor treats an unknown number read from plpType also still has to be checked; if it refuses such a number itself, the new rule matters only for values assigned in code. The collection class builds, indexes and searches these objects by type, and none of those signatures is affected.

Tests should pin the boundaries: pType 0 and 15 break the new type rule, 1 and 14 do not, and null breaks only the null rule. For Code, an empty string and a run of spaces break the blank rule, while "A" and " A " pass it. ID needs the empty case and a freshly initialised row, whose generated identifier must pass. One more case should confirm that an empty RepCode raises none of the new messages.

@@ -2,8 +2,9 @@
  * Wraps one DataRow as a payroll type, holding its code, description, category, weight factor and
  * report code. Each property maps to a pl-prefixed column through the base accessors, and
  * WeightFactor is rounded by GetRoundedValue before it is stored. CreateRules adds null and length
- * checks to the base list. InitDefaultValues sets the identifier, revision, Reserved and
- * WeightFactor for a new row.
+ * checks to the base list, and also rejects a blank ID or Code and a pType number that has no
+ * member in pTypeEnum. InitDefaultValues sets the identifier, revision, Reserved and WeightFactor
+ * for a new row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// <summary>
     /// Values run from 1 to 14 with no gaps and are stored as integers in plpType, so existing
     /// numbers must not be reassigned; new categories need new numbers.
+    /// A number without a member here, such as 0 or 15, can still be cast to this type. It counts as
+    /// set, so the null rule accepts it, but CheckDefined_pType reports it. A new category passes
+    /// that rule as soon as it has a member.
     /// </summary>
     public enum pTypeEnum {
       Clearance = 1,
@@ -87,21 +91,46 @@
       }
     #endregion
 
-    #region Rules checking null values
+    #region Rules checking null, blank and undefined values
+    /// <summary>
+    /// True for an empty string or one made only of white space. Null is not blank here, because
+    /// the null rules already report it.
+    /// </summary>
+    private static bool IsBlank(string value) {
+      return value != null && value.Trim().Length == 0;
+      }
+
     private bool CheckNull_ID() {
       return ID != null;
       }
 
+    private bool CheckBlank_ID() {
+      return !IsBlank(ID);
+      }
+
     private bool CheckNull_Code() {
       return Code != null;
       }
 
+    private bool CheckBlank_Code() {
+      return !IsBlank(Code);
+      }
+
     private bool CheckNull_RevNum() {
       return RevNum.HasValue;
       }
 
     private bool CheckNull_pType() {
       return pType.HasValue;
+      }
+
+    /// <summary>
+    /// Fails for a number that has no member in pTypeEnum. A null pType passes, so that only its
+    /// null rule reports it.
+    /// </summary>
+    private bool CheckDefined_pType() {
+      pTypeEnum? type = pType;
+      return !type.HasValue || Enum.IsDefined(typeof(pTypeEnum), type.Value);
       }
 
     private bool CheckNull_Reserved() {
@@ -144,9 +173,12 @@
       List<slRule> Rules = base.CreateRules();
 
       Rules.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
+      Rules.Add(new SimpleRule("ID", "ID cannot be blank", CheckBlank_ID));
       Rules.Add(new SimpleRule("Code", "Code cannot be null", CheckNull_Code));
+      Rules.Add(new SimpleRule("Code", "Code cannot be blank", CheckBlank_Code));
       Rules.Add(new SimpleRule("RevNum", "Revision number cannot be null", CheckNull_RevNum));
       Rules.Add(new SimpleRule("pType", "Type cannot be null", CheckNull_pType));
+      Rules.Add(new SimpleRule("pType", "Type is not one of the defined payroll types", CheckDefined_pType));
       Rules.Add(new SimpleRule("Reserved", "Reserved cannot be null", CheckNull_Reserved));
       Rules.Add(new SimpleRule("WeightFactor", "Weight factor cannot be null", CheckNull_WeightFactor));
       Rules.Add(new SimpleRule("RepCode", "Report code cannot be null", CheckNull_RepCode));
@@ -158,8 +190,9 @@
       }
 
     /// <summary>
-    /// Code, pType and RepCode get no default, so their null rules fail until they are set. The
-    /// WeightFactor of 0 passes through the rounding setter.
+    /// Code, pType and RepCode get no default, so their null rules fail until they are set. Code
+    /// must then also be more than blanks and pType a member of pTypeEnum, while an empty RepCode
+    /// is accepted. The WeightFactor of 0 passes through the rounding setter.
     /// </summary>
     public override void InitDefaultValues() {
       ID = NewGuid();
